The window shows one month at a time, but moving to a neighbouring month means retyping the month, and in December or January the year as well. The configured Refresh key does nothing. Every reload drops the chosen sort order and returns to the first row, and a month such as 13 is sent to the database.

Let users step to the previous or next month by button or by Ctrl+PageUp/Ctrl+PageDown. Make Refresh reload, keep the sort, and keep the row position when the same month is reloaded. Show the loaded period in the title. Reject months outside 1–12 and years outside 1–9999 with the existing message.

The form answers one question, which rows belong to this record in a given month, and the natural next question is about the month before or after. Today the only source of the period for LoadData is the text of tbMiesiacN and tbRokN, so each step means retyping. Around the turn of the year it means retyping both boxes, and forgetting the year silently loads a period twelve months away from the wanted one.

The keyboard side has a related gap. The handler marks every key found in Parametry.accelHash as handled, yet the Refresh case is a bare break. A user who has that key configured presses it, the form swallows it, and nothing reloads. Since LoadData already does exactly what a refresh means here, the case only needs to call it. Refresh then behaves like Pokaż: it loads whatever period the boxes hold.

Stepping and refreshing only feel right if a reload is not disruptive, and at present it is. LoadData creates a new BindingSource and a new DataTable each time. The sort a user gets by clicking a column header lives in the default view of the old table, and the current row lives in the old BindingSource. Both vanish with those objects. I want the sort carried to every following load, because someone comparing months wants the same order in each, and the row position carried only when the same period is loaded again, because row 40 of March says nothing about row 40 of April.

There is a trap in the present order of work. The two fresh objects are created before the boxes are parsed, so when parsing fails the method returns with bs and dt already replaced while the grid still shows the old ones. That is harmless now, but if I read the sort from dt on the next call I would read it from an empty table the user never saw. So validation has to come first, then the reading of sort and position, and only then the new objects. The grid still keeps its rows after bad input, and now the fields still describe those rows too.

To step reliably I need to know which period to step from. Reading the boxes is the obvious choice, but they may hold half-typed text, and "next" on screen means next after what the grid shows. I therefore remember the last accepted period in a nullable DateTime set to the first of the month. It is recorded before the query runs, so if April fails with a SqlException after March, the next step forward goes to May and a step back returns to March. If no period has been accepted yet, the current month serves as the starting point.

A DateTime gives me the year rollover for free through AddMonths, which I prefer to hand-written twelve-and-one arithmetic. The price is that the period must be a real one. Now the check only asks whether the text fits a byte and a short, so a month of 0 or 13 passes and goes on to st_TransFK. I extend the same condition to require a month from 1 to 12 and a year from 1 to 9999, and keep the existing message, whose text already says the month or year is invalid. A two-digit year such as 24 is still accepted and passed on as it is today.

That restriction deserves one check outside this code: the procedure probably has no special meaning for a thirteenth month, but accounting systems sometimes use one for closing entries, so it should be confirmed. If a preset period on opening fell outside the range, the user would get the message and an empty grid, and could still type a period or step from the current month.

AddMonths throws at the ends of the DateTime range, so the stepping method returns quietly when the starting month is January of year 1 going back or December of 9999 going forward. Nobody reaches those in practice, but the boxes accept them, and an unhandled exception from a key press would be a poor answer.

Take December 2024 in the grid, with 12 and 2024 in the boxes. Under the present lines Ctrl+PageDown, if it is not in the accelerator table, leaves the handler with e.Handled still false and the form does nothing with it. Under the new lines the remembered 2024-12-01 becomes 2025-01-01, the boxes read 1 and 2025, and LoadData asks the procedure for year 2025 and month 1. The title then ends in 01.2025.

Take month 13 typed with year 2024. Today byte.TryParse yields 13, short.TryParse yields 2024, neither test fails, and the query runs with month 13. With the range test the message appears, the method returns before anything is replaced, and the rows, their sort and the title stay as they were. Pressing Ctrl+PageUp afterwards steps from the period in the grid, not from 13, and overwrites the bad text.

The keys alone would be hard to discover, so I add two text buttons to bindingNavi, with the shortcut as the tooltip. It already receives the BindingSource for record navigation and is a tool strip, so items can be appended in the constructor without touching the form's layout. The shortcuts go in an else branch after the accelerator lookup, so a user who has assigned Ctrl+PageUp to something in that table keeps that assignment.

Because the boxes can be changed without loading, they are not proof of what the grid holds. Putting the period in the window title settles that. I keep the designed title in a field and rebuild the text from it on each load, otherwise the suffixes would pile up. The title is set where the grid is rebound, so it changes together with the rows.

The sort is restored before the table is attached to the BindingSource, so the grid binds once to an already ordered view. A column named in the sort must exist, and a result without columns would make the assignment throw, so it is skipped in that case; the procedure otherwise probably returns the same columns for every month. After a SqlException the new table has no sort, so the order chosen earlier is lost at that point, which I accept for a failed load. The position is set after binding and clamped to the last row, since a refresh may return fewer rows. I use the index and not a key, because nothing guarantees the procedure's result has a primary key.

Tests should pin the rollover both ways, from 12/2024 to 1/2025 and back, and that stepping ignores unsaved text in the boxes. They should also cover months 0, 1, 12 and 13, the two ends of the year range, and a reload of one period after sorting and moving down, both with the same number of rows and with fewer. A rejected period followed by a valid one should still keep the sort, since that is the case the reordering in LoadData exists for.

@@ -2,9 +2,11 @@
  * Shows, for the record whose GUID is passed in, the rows returned by the st_TransFK stored
  * procedure for a chosen month and year. They appear in a read-only grid with record navigation
  * and CSV export. On load, the header labels are filled from stwKartoteka, the month and year
- * boxes are preset from stwParametry or the current date, and LoadData runs; the Pokaż button runs
- * it again. Window settings are applied when the form is shown and saved when it is closed, keyed
- * by the form's name.
+ * boxes are preset from stwParametry or the current date, and LoadData runs; the Pokaż button and
+ * the Refresh accelerator run it again. Two navigator buttons, or Ctrl+PageUp and Ctrl+PageDown,
+ * step to the previous or next month. The sort order survives a reload, the row position survives
+ * a reload of the same month, and the window title names the loaded period. Window settings are
+ * applied when the form is shown and saved when it is closed, keyed by the form's name.
  */
 using lanroVio;
 using Microsoft.Data.SqlClient;
@@ -22,6 +24,14 @@
     /// Record key from the caller, used in both the label query and the procedure call.
     /// </summary>
     readonly Guid _UIDk = Guid.Empty;
+    /// <summary>
+    /// Window title from the designer, to which the loaded period is appended.
+    /// </summary>
+    private readonly string _tytul;
+    /// <summary>
+    /// First day of the last accepted month; null until a valid period has been requested.
+    /// </summary>
+    private DateTime? _okres;
 
     public F_TrFK1(Guid UIDk)
     {
@@ -38,22 +48,40 @@
         lanroVio.CommonInfo.DataGridDoubleBuffered(dgMain, true);
 
         dgcLP.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+        _tytul = Text;
+
+        // The month buttons follow the record navigation; the tooltips give the matching shortcuts.
+        bindingNavi.Items.Add(new ToolStripSeparator());
+        ToolStripItem btnPoprzedni = bindingNavi.Items.Add("Poprzedni miesiąc", null, (s, e) => PokazSasiedniMiesiac(-1));
+        btnPoprzedni.ToolTipText = "Ctrl+PageUp";
+        ToolStripItem btnNastepny = bindingNavi.Items.Add("Następny miesiąc", null, (s, e) => PokazSasiedniMiesiac(1));
+        btnNastepny.ToolTipText = "Ctrl+PageDown";
     }
 
     public void LoadData()
     { 
-        // Fresh objects on each call make the rebind below drop the previous result; if parsing
-        // fails, the method returns before rebinding, so the grid keeps its previous rows.
+        // Empty or out-of-range text stops the load with a message; for example, month "300" does
+        // not fit a byte, and month "13" fits but is no calendar month. Nothing has been replaced
+        // at this point, so the grid keeps its previous rows and bs and dt still describe them.
+        if (!byte.TryParse(tbMiesiacN.Text, out byte miesiac) || !short.TryParse(tbRokN.Text, out short rok)
+            || miesiac is < 1 or > 12 || rok is < 1 or > 9999)
+        {
+            System.Windows.Forms.MessageBox.Show("Nieprawidłowy miesiąc lub rok.", "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            return;
+        }
+
+        // The sort order is carried over to any month, the row position only within the same one.
+        // The period is stored before the query, so stepping works on from it even after an error.
+        DateTime okres = new(rok, miesiac, 1);
+        string sortowanie = dt.DefaultView.Sort;
+        int pozycja = okres == _okres ? bs.Position : -1;
+        _okres = okres;
+
+        // Fresh objects on each load make the rebind below drop the previous result.
         bs = new BindingSource();
         dt = new DataTable();
 
-        // Empty or out-of-range text fails parsing; for example, month "300" does not fit a byte
-        // and stops the load with a message.
-        if (!byte.TryParse(tbMiesiacN.Text, out byte miesiac) || !short.TryParse(tbRokN.Text, out short rok))
-        {
-            System.Windows.Forms.MessageBox.Show("Nieprawidłowy miesiąc lub rok.", "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            return;
-        }
         try
         {
             // With context 1 and month 3 the text reads EXEC st_TransFK 1,<rok>,3,4,'','<UIDk>';
@@ -64,6 +92,9 @@
             da.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
 
             da.Fill(dt);
+            // A result without columns cannot be sorted by name.
+            if (dt.Columns.Count > 0)
+                dt.DefaultView.Sort = sortowanie;
             bs.DataSource = dt;
         }
         catch (SqlException sqlexc)
@@ -75,6 +106,30 @@
 
         dgMain.DataSource = bs;
         bindingNavi.BindingSource = bs;
+        Text = string.Format("{0} - {1:00}.{2}", _tytul, miesiac, rok);
+
+        // The reloaded month may have fewer rows than before.
+        if (pozycja > 0 && bs.Count > 0)
+            bs.Position = Math.Min(pozycja, bs.Count - 1);
+    }
+
+    /// <summary>
+    /// Loads the month before (-1) or after (1) the last accepted one.
+    /// </summary>
+    private void PokazSasiedniMiesiac(int kierunek)
+    {
+        // The step starts from the loaded period, not from text typed in the boxes but not loaded.
+        DateTime okres = _okres ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        // AddMonths throws beyond the DateTime range, so the outermost months have no neighbour.
+        if (kierunek < 0 ? okres < DateTime.MinValue.AddMonths(1) : okres > DateTime.MaxValue.AddMonths(-1))
+            return;
+
+        okres = okres.AddMonths(kierunek);
+        tbMiesiacN.Text = Convert.ToString(okres.Month);
+        tbRokN.Text = Convert.ToString(okres.Year);
+
+        LoadData();
     }
 
     private void btnExit_Click(object sender, EventArgs e)
@@ -129,7 +184,7 @@
     {
         e.Handled = false;
         AcceleratorKey key = new AcceleratorKey(e.KeyData);
-        // Any key found in the accelerator table is marked handled, but only Exit acts here.
+        // Any key found in the accelerator table is marked handled, but only Exit and Refresh act here.
         if (Parametry.accelHash.ContainsKey(key))
         {
             switch ((Accelerators)Parametry.accelHash[e.KeyData])
@@ -150,12 +205,24 @@
                 case Accelerators.Print:
                     break;
                 case Accelerators.Refresh:
+                    LoadData();
                     break;
                 case Accelerators.Filter:
                     break;
             }
             e.Handled = true;
         }
+        // The month shortcuts come second, so a configured accelerator on the same keys wins.
+        else if (e.KeyData == (Keys.Control | Keys.PageUp))
+        {
+            PokazSasiedniMiesiac(-1);
+            e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.PageDown))
+        {
+            PokazSasiedniMiesiac(1);
+            e.Handled = true;
+        }
     }
 
     private void btnOK_Click(object sender, EventArgs e)
